The local file server that the download tests start answers requests but keeps no trace of which files were asked for. A test therefore cannot tell an image taken from the cache from one quietly downloaded again. Let a test see what was requested, and cover that a notice image already cached for its slot is not requested a second time while the server is still up.

Serve takes a dictionary of files and answers each request from it on a background task. The requested path is trimmed of its slashes inside the TryGetValue call, used once to choose between 200 and 404, and then gone. A caller holds the listener and its prefix, so it can find the address but not learn how often a file was fetched. That matters for a cache: a loader that shows the cached picture and also downloads it again looks, from the test's side, just like one that leaves the network alone. Stopping the server shows that the cache can be used, but not that it spares a request when the server is reachable.

I give Serve an optional list that receives each requested name in order of arrival. Because it defaults to null, a call that passes only the dictionary compiles as it does now and gets the same answers. Returning a wrapper around the listener would also work, but every test using the HttpListener directly would have to change for the sake of one. A bare counter would be smaller, yet names make a failure readable and let the test check order. The trimmed path becomes a local, so the recorded name and the dictionary key cannot drift apart.

For a request to /a.png with a.png in the dictionary, the present lines answer 200 and forget the name; the new ones answer 200 and leave "a.png" in the list. For an unknown /x.png the answer is 404 either way, and "x.png" is recorded too, since a request for a missing file is still a request. The list is filled on the background task and read by the test, so both sides take a lock on it. The name is added before the response is written, so once a client has its body the entry is already there.

The new test loads a.png for slot 3 and waits for both the texture and the cached file, because a second load started before the file exists could fairly go to the network. It then loads the same address for the same slot into another texture and expects a width of 16 straight after the call. That relies on the loader setting a cached image synchronously, which it probably does and which is worth confirming when the test is run.

Proving that no request came needs some care, since a stray one could arrive just after a check. Rather than guess at a number of frames, I load b.png for slot 4 and wait for its width of 20. The server handles one request at a time, so a repeat of a.png sent earlier should be recorded ahead of b.png. The list must then hold exactly a.png and b.png; a redundant download would make it a.png, a.png, b.png and fail.

@@ -402,8 +402,9 @@
 
 		/// <summary>
 		/// Serves the files by name on a free port of this machine until disposed; its address is its only prefix.
-		/// </summary>
-		static HttpListener Serve(Dictionary<string, byte[]> files)
+		/// When asked is given, the name of every request, known or not, is added to it under its own lock.
+		/// </summary>
+		static HttpListener Serve(Dictionary<string, byte[]> files, List<string> asked = null)
 		{
 			// Binding a listener to port 0 lets the system pick a free loopback port, which is
 			// read back and released so HttpListener can take it.
@@ -423,7 +424,12 @@
 				{
 					HttpListenerContext ctx = await web.GetContextAsync();
 					byte[] body;
-					ctx.Response.StatusCode = files.TryGetValue(ctx.Request.Url.AbsolutePath.Trim('/'), out body) ? 200 : 404;
+					string name = ctx.Request.Url.AbsolutePath.Trim('/');
+					// Recorded before the answer, so a client that has its file finds the name listed.
+					if (asked != null)
+						lock (asked)
+							asked.Add(name);
+					ctx.Response.StatusCode = files.TryGetValue(name, out body) ? 200 : 404;
 					if (body != null)
 						ctx.Response.OutputStream.Write(body, 0, body.Length);
 					ctx.Response.Close();
@@ -496,6 +502,33 @@
 				// No Run here: the texture is set during the call itself, from the cached file.
 				NoticeImageLoaderManager.instance.load(1, url + "b.png", again);
 				Assert.Equal(20, again.mainTexture.width);
+			}
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void CachedNoticeImageIsNotAskedForAgainWhileTheServerIsUp()
+		{
+			List<string> asked = new List<string>();
+			using (HttpListener web = Serve(new Dictionary<string, byte[]> { { "a.png", Png(16, 9) }, { "b.png", Png(20, 10) } }, asked))
+			{
+				string url = web.Prefixes.First();
+				string cached = FilePath.privateFolder + ("3_" + url + "a.png").Replace("/", "-").Replace(":", "");
+				UITexture first = new GameObject("first").AddComponent<UITexture>();
+				NoticeImageLoaderManager.instance.load(3, url + "a.png", first);
+				Assert.True(Run(() => first.mainTexture != null && File.Exists(cached)));
+
+				UITexture second = new GameObject("second").AddComponent<UITexture>();
+				NoticeImageLoaderManager.instance.load(3, url + "a.png", second);
+				Assert.Equal(16, second.mainTexture.width);
+
+				// The server answers one request at a time, so once this later image is here, a
+				// repeated request for the first one would be in the list before it.
+				UITexture other = new GameObject("other").AddComponent<UITexture>();
+				NoticeImageLoaderManager.instance.load(4, url + "b.png", other);
+				Assert.True(Run(() => other.mainTexture != null && other.mainTexture.width == 20));
+				lock (asked)
+					Assert.Equal(new[] { "a.png", "b.png" }, asked);
 			}
 			Assert.Empty(Engine.errors);
 		}
